When someone who is not signed in opens the contact details page, or the page cannot set itself up, they are sent to the executive login page with nothing about where they were going. After logging in they end up on a fixed page. Any query string they arrived with, such as a specific contact, is lost. The redirect to login should carry the address the user asked for, in the usual ReturnUrl form that forms authentication uses. The login page can then send them back to the exact page. Nothing else about the page should change.

Page_Load has two ways out to the login page. The first is the else branch for an unauthenticated request. The second is the catch block, which handles any failure while reading the ticket or filling the master page's hidden fields. Both call Response.Redirect with the bare string "ExecutiveLogin.aspx" and false. The login page therefore gets no hint of what was requested. From what I know of the program, the login page currently sends a successful login straight to "ContactDetails.aspx" with no query string. So whatever the user originally opened, including any query values, is dropped on the way through.

The gap is on this page's side: it never says where the user was going. The standard way to say it with forms authentication is a ReturnUrl query value holding the raw URL of the request. Request.RawUrl gives exactly that, application path and query string included. It needs to be URL-encoded before it goes into the login address, because its own "?", "=" and "&" would otherwise be read as the login page's parameters.

I want one private helper, GetLoginUrl, that both redirects call. I also want two private constants: one for the login page name and one for the query key. The literal "ExecutiveLogin.aspx" then appears in one place, and the two exits cannot drift apart. I considered building the URL inline in each branch, but that repeats the encoding logic twice in a short method. I also considered FormsAuthentication.RedirectToLoginPage, which appends ReturnUrl itself. It depends on the loginUrl configured in web.config, which may not be this page, and it changes how the response ends. Keeping Response.Redirect with false keeps today's behaviour: the request finishes normally instead of aborting the thread. The else branch still sets Visible to false, so the page body still stays out of the redirect response.

Edge cases are few. RawUrl should never be empty for a real page request, but if it is, the helper returns the plain login page name, exactly as today. The catch path calls the helper too. Reading Request.RawUrl inside a catch is safe, since the request object is always present during Page_Load. The catch is also the path a postback takes when setup fails. RawUrl is then the page's own address, which is the right place to come back to. The value is always this page's own address, never something taken from the posted form or the ticket. There is no risk of a ReturnUrl nesting inside another ReturnUrl, because this page is never the login page.

Here are two examples. An unauthenticated request for "/crm/ContactDetails.aspx?ContactID=12" is sent to "ExecutiveLogin.aspx" today. Afterwards it goes to "ExecutiveLogin.aspx?ReturnUrl=%2fcrm%2fContactDetails.aspx%3fContactID%3d12". HttpUtility.UrlEncode produces lowercase escapes, and System.Web is already imported, so no new using is needed. A signed-in request whose master page lacks "hdfAppMode" throws on the Value assignment and lands in the catch. Today that goes to "ExecutiveLogin.aspx". Afterwards it goes to the same ReturnUrl form built from the current request.

For callers, the only visible difference is the extra query value on the login redirect. The login page probably ignores unknown query values today, so it keeps working unchanged. Honouring ReturnUrl there is a separate follow-up. The redirect this file receives from the login page is untouched. I also need to update the header comment, which currently says only that users are sent "to the login page", so that it mentions the return address. The redirect comments should stay accurate as well.

A test should request the page anonymously with a query string. It should assert the Location header is the login page with an encoded ReturnUrl that decodes back to the original raw URL. A second test should force the catch path and check the same result. A third should confirm that a fully authenticated request with all four hidden fields present is not redirected at all.

@@ -1,7 +1,8 @@
 /*
  * Fills the master page's hidden fields with the signed-in user's name, ID, rights and app mode
  * read from the forms-authentication ticket, and sends anyone not signed in, or any request whose
- * setup fails, to the login page.
+ * setup fails, to the login page. The login address carries the requested page in a ReturnUrl
+ * query value so the login page can bring the user back to where they were going.
  */
 using System;
 using System.Web;
@@ -13,6 +14,25 @@
 
 public partial class ContactDetails : System.Web.UI.Page
 {
+    // The login page every failed check is sent to.
+    private const string LoginPage = "ExecutiveLogin.aspx";
+
+    // Name of the query value that carries the requested address to the login page; it matches
+    // the name forms authentication itself uses, so the login page can read it the usual way.
+    private const string ReturnUrlKey = "ReturnUrl";
+
+    private string GetLoginUrl()
+    {
+        // RawUrl keeps the application path and the query string, so the user comes back to the
+        // same contact details they asked for.
+        string returnUrl = Request.RawUrl;
+        if (String.IsNullOrEmpty(returnUrl))
+        {
+            return LoginPage;
+        }
+        return LoginPage + "?" + ReturnUrlKey + "=" + HttpUtility.UrlEncode(returnUrl);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -48,8 +68,8 @@
                 else
                 {
                     // Passing false lets the request finish normally instead of aborting the
-                    // thread.
-                    Response.Redirect("ExecutiveLogin.aspx", false);
+                    // thread; the login address carries this request as its return address.
+                    Response.Redirect(GetLoginUrl(), false);
                     // Hiding the page keeps its content out of the redirect's response.
                     Visible = false;
                 }
@@ -58,7 +78,8 @@
         }
         catch (Exception)
         {
-            Response.Redirect("ExecutiveLogin.aspx", false);
+            // Same login address as above, so a failed setup also returns here after login.
+            Response.Redirect(GetLoginUrl(), false);
         }
     }
 }
